Uploading PCM samples goes wrong whenever a batch is not already in ascending time order or repeats a sample time. The code takes the first and last new samples as the earliest and latest, so an unordered batch queries an inverted or short time range and records a last query time that is too early. A batch of late, older samples moves the stored last query time backwards, so the next upload re-sends records that were already uploaded. Two samples with the same time in one batch are both inserted. Storage and upload should be correct whatever order samples arrive in.

InsertDataSync first asks the repository which sample times are already stored. It turns every element whose time is not among them into a PcmSampleData and recycles up to the newest new time. Then it bulk-inserts the new rows and takes newSampleDataList[0] and the last entry as minNewLocalTime and maxNewLocalTime. Those two values drive everything after the insert. They bound QueryTimeRangePcmSampleData, and maxNewLocalTime goes straight into SetLastQueryTime. The comment above them admits that this only works if the input is sorted ascending by SampleTime. Nothing in the method makes that true.

Take a batch arriving as 10:05:00, 10:01:00, 10:03:00 with a last query time of 10:00:00. The recycling point is computed separately with OrderByDescending, so it is correctly 10:05:00. But minNewLocalTime is 10:05:00 and maxNewLocalTime is 10:03:00. Because 10:00:00 is earlier than 10:05:00, the range widens to 10:00:01 through 10:03:00. The 10:05:00 sample is stored but missing from this upload, and the stored last query time becomes 10:03:00. If the order were 10:03:00, 10:05:00, 10:01:00 and there were no earlier query, the range would be 10:03:00 to 10:01:00, inverted, and the re-query would most likely return nothing.

The second flaw is the last query time itself. It is overwritten with maxNewLocalTime unconditionally. Suppose the stored value is 10:00:00 and a batch holds only late samples at 09:50:00 and 09:55:00. The widening branch does not fire, because 10:00:00 is not earlier than 09:50:00, so the range is 09:50:00 to 09:55:00, which is fine. Then the stored value drops to 09:55:00. On the next batch, at 10:10:00 say, the range starts at 09:55:01. Everything between then and 10:00:00 that was already uploaded goes up again. The bookkeeping value should only move forward.

The third flaw is repeated times within one batch. The duplicate check only compares against existingRecords, which was fetched before the loop. Two elements both stamped 10:02:00 and not yet stored both pass and both land in newSampleDataList. Probably the table treats sample time as a key, since the whole design dedups on it. If so, the bulk insert fails, the catch logs it and returns null, and every sample in the batch is lost rather than just one duplicate. Even without such a constraint, two rows for one instant would be uploaded.

My fix keeps the method's shape and makes its assumptions true rather than rewriting the flow. A HashSet of sample times seen in this batch sits beside the existing-record check. The first occurrence of a time is kept and later ones are skipped. I keep the first one because that matches how the loop already treats input order as arrival order, and there is nothing in a PcmDataElement that would make a later copy more authoritative. I restructure the condition into two early continues so each reason for skipping has its own comment. The null-existingRecords rule is preserved: a null result still means nothing is already stored, and only the in-batch check applies.

After the loop, both newSampleDataList and returnElements are put into ascending SampleTime order with OrderBy. returnElements holds IDataElement, but every entry came through the foreach over PcmDataElement, so casting back to read SampleTime is safe there. Once the list is sorted, its ends really are the earliest and newest new samples. The separate OrderByDescending pass for the recycling point becomes redundant, so I reuse maxNewLocalTime for RecyclePcmSampleData. That means computing min and max before recycling, while keeping recycle ahead of the insert as the comment requires. The bulk insert now receives its rows in time order too, which is a small visible difference for the repository and should be harmless.

I considered computing min and max with Min() and Max() and leaving the lists alone. That would fix the range but not the order of what is returned. When the re-query exceeds MAX_QUERIED_RECORDS, the method falls back to returnElements, and a chronological batch is what the rest of the upload path most plausibly expects. Sorting once covers both, so I chose it.

For the window and the last query time I pull the logic into a small internal static helper next to ResolveYear. It is internal for the same reason ResolveYear probably is: it can be tested without a repository. Given lastQuery, minNew and maxNew, it returns the start of the query range and hands back the next last query time through an out parameter. The start follows the present rule: one second after lastQuery when lastQuery is earlier than minNew, otherwise minNew. The next last query time is the later of lastQuery and maxNew. The query still ends at maxNew, so late samples are uploaded in their own window while the stored marker stays put.

The helper takes lastQuery as a nullable DateTime. The method already compares lastQuery with null, orders it against a DateTime and casts it to DateTime, so GetLastQueryTime probably returns DateTime?. If it returned plain DateTime, the implicit conversion would still compile. The existing log lines that print lastQuery and the range stay as they are. The range line now prints the computed start, which equals what was printed before in every case where the input was sorted.

With the new lines, the first example sorts to 10:01:00, 10:03:00, 10:05:00. The window is 10:00:01 through 10:05:00, all three new samples are re-queried, the recycling point is 10:05:00, and the stored last query time becomes 10:05:00. In the late-batch example, the window stays 09:50:00 to 09:55:00 but the stored value remains 10:00:00, so the following batch starts at 10:00:01 and re-sends nothing. A batch of 10:02:00, 10:02:00, 10:04:00 with nothing stored inserts and returns two rows, 10:02:00 and 10:04:00.

Edge cases: when lastQuery equals minNew, neither branch of the helper fires, so the window starts at minNew as before. When lastQuery equals maxNew, the next value stays maxNew. An empty batch, or one where every time is already stored or repeated, never enters the Count > 0 block. It still returns an empty queryElements and leaves the last query time untouched, as today. The cast to PcmDataElement that builds timeList still runs before the try block, so a wrongly typed element still reaches the caller unchanged.

Comments need updating in several places. The file header describes InsertDataSync's behaviour and should mention in-batch duplicates, ordering and the forward-only last query time. The method summary should say that input order no longer matters. The comment claiming the first and last entries assume sorted input becomes false and must go. The old widening comment moves onto the helper with an example of the backwards case. The closing comment about returning only the new elements should note that they are now in ascending time order.

Tests should pin the helper directly. With lastQuery null it should return minNew and give maxNew as next. With lastQuery 10:00:00, minNew 10:05:00 and maxNew 10:10:00 it should give 10:00:01 and 10:10:00. With lastQuery 10:00:00, minNew 09:50:00 and maxNew 09:55:00 it should give 09:50:00 and keep 10:00:00. Through InsertDataSync with a fake repository, an unordered batch should reach QueryTimeRangePcmSampleData with its true earliest and latest times. A repeated time should reach BulkInsertPcmSampleData once, and the fallback return above MAX_QUERIED_RECORDS should come back chronological.

@@ -2,8 +2,10 @@
  * Decodes fixed-layout binary power samples into PcmDataElement records, stores them through the
  * repository, and switches embedded-controller sampling on and off. ParseBinaryData unpacks a
  * 12-byte block into a timestamp, power state, duration, voltage and current. InsertDataSync drops
- * samples whose time already exists, recycles and bulk-inserts the rest, then re-queries
- * everything since the last query time for upload. The started flag lives behind FileUtil, keyed
+ * samples whose time already exists or repeats within the batch, orders the rest by sample time,
+ * recycles and bulk-inserts them, then re-queries everything since the last query time for upload.
+ * The stored last query time never moves backwards, so a batch of late samples causes no
+ * re-upload of records already sent. The started flag lives behind FileUtil, keyed
  * by the repository's client ID, rather than in this object. ExecuteECPM1WriteWMI is invoked
  * without a null check, so it must be assigned before the start or stop operations run.
  */
@@ -160,13 +162,17 @@
 
         /// <summary>
         /// Returns the records to upload, an empty list when nothing new was inserted, or null when
-        /// any repository step throws.
+        /// any repository step throws. Samples may arrive in any order and may repeat a sample
+        /// time: new samples are handled in ascending sample-time order, and a time repeated within
+        /// the batch keeps only its first occurrence.
         /// </summary>
         public List<IDataElement> InsertDataSync(IEnumerable<IDataElement> dataElements)
         {
             List<IDataElement> returnElements = new List<IDataElement>();
             List<IDataElement> queryElements = new List<IDataElement>();
             List<PcmSampleData> newSampleDataList = new List<PcmSampleData>();
+            // Sample times already accepted from this batch.
+            HashSet<DateTime> batchSampleTimes = new HashSet<DateTime>();
             // Every element must be a PcmDataElement; this cast runs before the try block, so a
             // wrong type reaches the caller instead of being logged.
             var timeList = dataElements.Select(sampleTime => ((PcmDataElement)sampleTime).SampleTime).ToList();
@@ -200,24 +206,33 @@
                     };
                     // Samples whose time is already stored are neither inserted nor returned; a
                     // null result from FindExistingRecords means every sample counts as new.
-                    if (existingRecords == null || !existingRecords.Contains(sampleT.SampleTime)) // No conflict, add to the returned elements of inserted record
-                    {
-                        returnElements.Add(pcmSampleT);
-                        newSampleDataList.Add(sampleT);
-                    }
+                    if (existingRecords != null && existingRecords.Contains(sampleT.SampleTime))
+                        continue;
+
+                    // A time repeated inside this batch keeps only its first occurrence, so the
+                    // bulk insert never receives two rows for the same sample time.
+                    if (!batchSampleTimes.Add(sampleT.SampleTime))
+                        continue;
+
+                    // No conflict, add to the returned elements of inserted record
+                    returnElements.Add(pcmSampleT);
+                    newSampleDataList.Add(sampleT);
                 }
 
+                // Input order is not guaranteed, so both lists are put in ascending sample-time
+                // order; the range, recycling point and returned elements all rely on it.
+                newSampleDataList = newSampleDataList.OrderBy(d => d.SampleTime).ToList();
+                returnElements = returnElements.OrderBy(e => ((PcmDataElement)e).SampleTime).ToList();
+
                 if (newSampleDataList.Count > 0)
                 {
+                    // The list is sorted, so its ends are the earliest and newest new samples.
+                    var minNewLocalTime = newSampleDataList[0].SampleTime;
+                    var maxNewLocalTime = newSampleDataList[newSampleDataList.Count - 1].SampleTime;
                     // The newest sample time sets the recycling point, and recycling runs before
                     // the insert.
-                    var latestSampleTime = newSampleDataList.OrderByDescending(a =>a.SampleTime).Select(d => d.SampleTime).FirstOrDefault();
-                    pcmSampleDataRepository.RecyclePcmSampleData(latestSampleTime);// capacity control
+                    pcmSampleDataRepository.RecyclePcmSampleData(maxNewLocalTime);// capacity control
                     pcmSampleDataRepository.BulkInsertPcmSampleData(newSampleDataList);
-                    // Taking the first and last entries assumes the input arrives sorted ascending
-                    // by SampleTime.
-                    var minNewLocalTime = newSampleDataList[0].SampleTime;
-                    var maxNewLocalTime = newSampleDataList[newSampleDataList.Count - 1].SampleTime;
 
                     // ReQuery *new* extra records for next upload later
                     // Query for records since the last criteria or within a certain hour.
@@ -232,18 +247,14 @@
                         Logger.Instance.WriteLog(ErrorLevel.Info, Constants.LAST_QUERY_TIME + minNewLocalTime.ToString() + Constants.LAST_LOCAL_TIME + maxNewLocalTime.ToString());
                     }
 
-                    // Widens the query back to just after the previous query so records stored
-                    // since then are also picked up. Example: last query 10:00:00 and earliest new
-                    // sample 10:05:00 give a range starting at 10:00:01.
-                    if (lastQuery != null && lastQuery < minNewLocalTime)
-                    {
-                        minNewLocalTime = (DateTime)lastQuery;
-                        minNewLocalTime = minNewLocalTime.AddSeconds(1);//Ignore minutes conflicts
-                    }
+                    // The range may widen back to just after the previous query; the stored last
+                    // query time only ever moves forward.
+                    DateTime nextQueryTime;
+                    minNewLocalTime = ResolveQueryWindow(lastQuery, minNewLocalTime, maxNewLocalTime, out nextQueryTime);
                     Logger.Instance.WriteLog(ErrorLevel.Info, Constants.QUERY_TIME + minNewLocalTime.ToString() + Constants.TO + maxNewLocalTime.ToString());
                     List<PCMDataClass> modelDataList = pcmSampleDataRepository.QueryTimeRangePcmSampleData(minNewLocalTime, maxNewLocalTime);
                     // Update records for next upload time
-                    pcmSampleDataRepository.SetLastQueryTime(maxNewLocalTime);
+                    pcmSampleDataRepository.SetLastQueryTime(nextQueryTime);
                     queryElements = modelDataList.Select(sample => new PcmDataElement
                     {
                         SchemaVersion = sample.SchemaVersion,
@@ -267,7 +278,7 @@
                 return null;
             }
             // Example: 300 queried records exceed 290, so only this batch's new elements are
-            // returned; 100 queried records are all returned.
+            // returned, in ascending sample-time order; 100 queried records are all returned.
             if (queryElements.Count > MAX_QUERIED_RECORDS)
                 return returnElements;
             else
@@ -308,6 +319,30 @@
                     year--;
             }
             return year;
+        }
+
+        /// <summary>
+        /// Works out the re-query range start and the next stored last query time for new samples
+        /// spanning minNew to maxNew. The range starts one second after lastQuery when that is
+        /// earlier than minNew, so records stored since the previous query are also picked up, and
+        /// otherwise at minNew; it always ends at maxNew. The next last query time is the later of
+        /// lastQuery and maxNew. Example: last query 10:00:00 and new samples 10:05:00 to 10:10:00
+        /// give a start of 10:00:01 and a next time of 10:10:00; last query 10:00:00 and late
+        /// samples 09:50:00 to 09:55:00 give a start of 09:50:00 and keep 10:00:00.
+        /// </summary>
+        internal static DateTime ResolveQueryWindow(DateTime? lastQuery, DateTime minNew, DateTime maxNew, out DateTime nextLastQuery)
+        {
+            DateTime queryFrom = minNew;
+            nextLastQuery = maxNew;
+            if (lastQuery != null)
+            {
+                DateTime last = (DateTime)lastQuery;
+                if (last < minNew)
+                    queryFrom = last.AddSeconds(1);//Ignore minutes conflicts
+                if (last > maxNew)
+                    nextLastQuery = last;
+            }
+            return queryFrom;
         }
 
         /// <summary>
